A channel scan leaves no trace of how it progresses. If it is canceled while the DTM is still going online, Scan returns without starting the scan or calling either callback, and nothing records why. The log also does not show a scan that fails after a cancel request, a cancel that arrives too late to be honoured, or a cancel the scan manager does not carry out. Please make scan start, cancel and failure traceable per channel in the debug log, so a missing scan result can be explained. Return values, exceptions and callbacks must stay as they are.

Scan registers the scan, takes the DTM online and then checks isScanCanceled. When the flag is set, it clears the busy state, unregisters and returns. That is a correct outcome, but it is silent: the method returns nothing, neither callback is called and no log entry is written. To whoever waits for a result, it looks the same as a scan that has started and simply has not reported yet.

CancelScan has the same gap from the other side. While a scan is pending it sets the flag and returns true, and once the manager is asked it returns whatever the manager says. On false, the busy state and registration are left alone. That is deliberate, but a DTM that stays busy after a cancel attempt then has no explanation in the log. The failure path in Scan does rethrow with a message naming the channel, yet that message does not say whether a cancel had been requested beforehand.

I want one debug entry at each turning point: going online, online, canceled before start, handed over, start failed, cancel requested, stopped, and cancel not carried out. All of them should share a beginning that carries the channel id, so that entries from several channels can be told apart and one scan can be followed by searching for its channel. A small private method that builds this text is better than repeating the String.Format call at every point, since the wording would soon drift. It uses LogEvent at Debug level, which keeps the entries out of the way of warnings. The texts are plain literals, because new resource entries would reach beyond this class and these lines are meant for diagnosis, not for the operator.

Placement needs some care because CancelScan can run while Scan is still inside GoOnline. The flag is read once, right after the connection, and a cancel that lands between that read and the moment the manager becomes active is recorded but never acted on. Writing an entry between the check and ScanChannel would widen that gap, so I log "online" before the check and the handover only after ScanChannel returns. At that point the flag must have been false at the check, so finding it true means a request was missed, and the entry can say so. I leave the gap itself alone; closing it would change behaviour, which is a separate decision.

Take a channel with id CH1 whose scan is canceled during the connection. Today CancelScan returns true, Scan returns, and neither step writes anything. With the new lines the log gets "Scan on channel 'CH1': going online", then "cancel requested while the scan is pending", "online" and "canceled before the scan was started", each with the same beginning. If GoOnline throws after the cancel instead, the caller still gets the same wrapped exception, and the log adds "start failed after a cancel request" rather than plain "start failed".

The second case is a running scan on CH1 where the manager returns false. CancelScan returns false today and keeps doing so, with the busy state untouched. The difference is an entry saying that the scan manager did not stop the scan and that busy state and registration are kept, which is exactly what someone needs when the next scan is rejected.

In the canceled branch I log before the cleanup, so that a logging failure there reaches the catch block with the cleanup still to do once, not twice. In CancelScan the flag is set first and logged second, because the request should take effect without waiting for the log. The price is that the two threads may write their entries in swapped order, so nobody should rely on the order of those two lines. LogEvent is probably safe to call from both threads, but that is worth checking.

A test should pin down the silent path first: cancel during GoOnline, then assert that ScanChannel is not reached, no callback runs and the canceled entry names the channel. Further cases should cover GoOnline throwing with and without a prior cancel, and the manager returning true and false, each checking the unchanged result alongside the new entry. The comment that says CancelScan only sets the flag also has to mention the log entry, or it becomes untrue.

@@ -247,19 +247,29 @@
             this.DtmContainerFdt1.SetDtmBusyState(true);
 
             this.RegisterScan();
+            this.LogScanStep("going online");
             // CancelScan may run while GoOnline is connecting; since the scan manager is not yet
-            // active, it only sets isScanCanceled, which is checked next.
+            // active, it only sets isScanCanceled, which is checked next, and logs the request.
             dtmProxy.GoOnline(ConnectMode.autoconnect);
+            // Logged ahead of the cancel check, so that no logging delays the handover after it.
+            this.LogScanStep("online");
             // A cancel during connection undoes the busy state and registration and returns
             // without starting the scan or calling any callback.
             if (isScanCanceled)
             {
+               this.LogScanStep("canceled before the scan was started");
                this.DtmContainerFdt1.SetDtmBusyState(false);
                this.UnregisterScan();
                return;
             }
 
             this.scanManager.ScanChannel(scanRequest, resultReceivedCallback, scanFinishedCallback, transformShortAddressIntoExtended);
+
+            // The flag was false at the check above; if it is set now, the request came too late
+            // for that check and too early for the scan manager.
+            this.LogScanStep(isScanCanceled
+               ? "handed over to the scan manager, a cancel request was missed"
+               : "handed over to the scan manager");
          }
          catch (Exception ex)
          {
@@ -268,6 +278,9 @@
             this.DtmContainerFdt1.SetDtmBusyState(false);
             this.UnregisterScan();
 
+            // The rethrown exception does not tell whether a cancel had been requested before.
+            this.LogScanStep(isScanCanceled ? "start failed after a cancel request" : "start failed");
+
             string scanInitializeErrorMessage = String.Format(CultureInfo.InvariantCulture, FrameProjectResources.CommChannelProxy013, this.ChannelId);
             throw RuntimeFrameException.GetCausalException(this, scanInitializeErrorMessage, ex);
          }
@@ -302,6 +315,7 @@
             if (this.isScanPending)
             {
                this.isScanCanceled = true;
+               this.LogScanStep("cancel requested while the scan is pending");
                return true;
             }
 
@@ -316,7 +330,11 @@
             {
                scanManager.DtmContainerFdt1.SetDtmBusyState(false);
                this.UnregisterScan();
-
+               this.LogScanStep("stopped by a cancel request");
+            }
+            else
+            {
+               this.LogScanStep("scan manager did not stop the scan, busy state and registration are kept");
             }
             return isScanStopped;
          }
@@ -702,6 +720,16 @@
          }
       }
 
+      /// <summary>
+      /// Writes one debug entry about the progress of a scan; every entry names the channel, so
+      /// that scans on different channels can be told apart in the log.
+      /// </summary>
+      private void LogScanStep(string step)
+      {
+         string message = String.Format(CultureInfo.InvariantCulture, "Scan on channel '{0}': {1}", this.ChannelId, step);
+         this.LogEvent(LogEventTypeEnum.Debug, message);
+      }
+
       private void UnregisterScan()
       {
          if (scanManager != null)
